The two file transfer methods I and Z each repeat the same steps to start a transfer and hand back its result, and only one of them says why. Keep that sequence in one place so the two cannot drift apart. Callers must notice no difference.

I and Z differ only in the type of filePath, KDN in one and GDN in the other. Each calls DeviceFiles.BL with the same four arguments, keeps the result in a YMN local, calls PL on it and returns it as XJN. The comment in I says that the transfer starts before the result goes back to the caller, but Z relies on the same order without a word. Someone changing how a transfer starts has to remember both methods, and forgetting the PL call in one would still compile and return an object that looks fine.

I want the start-and-return step in one small private method, StartTransfer, which takes the YMN and returns it as XJN. The BL call stays in each public method, because its overload is chosen from the static type of filePath. Moving that call into the shared method would need a generic parameter or a common type, and could bind to the wrong overload or to none. Passing in the finished YMN avoids the question. The method needs no instance state, so it can be static, and the remark about ordering moves onto it, where it covers both callers.

Take I with fileId "/a/b.txt" and some KDN path. Today BL runs once, PL runs once on its result, and that same object is returned. Afterwards the calls happen in the same order and the same object comes back. Z with "/a/c.txt" and a GDN path behaves alike. If BL throws, PL is still never reached, and if PL throws, the exception still leaves through the public method, with one more frame in the stack trace.

Both public signatures stay as they are, so nothing that uses them has to change. A test with a stand-in for the device service should pin down, for each path type, that PL is called exactly once before the method returns and that the returned reference is the one BL produced.

@@ -48,15 +48,21 @@
         
         public XJN I(string fileId, KDN filePath, ZALRELIN.Device.SyncCompletedHandler handler, object state)
         {
-            // Starts the transfer before returning the result to the caller.
-            YMN asyncResult = DeviceFiles.BL(fileId, filePath, handler, state);
-            asyncResult.PL();
-            return asyncResult;
+            return StartTransfer(DeviceFiles.BL(fileId, filePath, handler, state));
         }
 
         public XJN Z(string fileId, GDN filePath, ZALRELIN.Device.SyncCompletedHandler handler, object state)
         {
-            YMN asyncResult = DeviceFiles.BL(fileId, filePath, handler, state);
+            return StartTransfer(DeviceFiles.BL(fileId, filePath, handler, state));
+        }
+
+        /// <summary>
+        /// Starts the transfer before returning the result to the caller.
+        /// </summary>
+        /// <param name="asyncResult">the transfer to start</param>
+        /// <returns>the same transfer, already started</returns>
+        private static XJN StartTransfer(YMN asyncResult)
+        {
             asyncResult.PL();
             return asyncResult;
         }
